SwimTime input always reports ten used lanes, numbered 0 through 9, for every event it raises. Pools with fewer lanes, or systems that number lanes from 1, get the wrong lane set. Consumers that draw a lane grid or check whether a reported lane is valid cannot trust that information. Both the first lane number and the number of lanes reported as used should be configurable on the listener. Without any configuration, the current ten lanes from 0 must still be reported, and invalid values should be rejected when they are set.

In SwimTime mode, every 15-byte record becomes an OVM6Information built by the local function GetOvm6Information. That function fills ovm6Message1.UsedLanes with a fixed loop from 0 to 9 inclusive, so every event claims ten lanes numbered 0 through 9. The record decides the message type, event, heat, lane, lap and time, but nothing decides the used lanes. The hard-coded bounds are the only source. For an eight-lane pool that numbers lanes 1 to 8, the used-lane list holds lane 0 and lane 9, which do not exist there. Lane 9 may even look like a valid target for a record.

I want two public settings on the listener: the number of the first lane and the number of lanes. Users set them by name, so I call them SwimTimeFirstLane and SwimTimeLaneCount. The prefix makes clear that they only affect the SwimTime path. OSM6 input takes its Message1 from OmegaMessageParser, and that parser probably fills the used lanes from the frame itself. The defaults are 0 and 10, so the loop produces exactly the lanes it produces today unless a caller changes them.

I considered adding the values to SerialPortSettings, since the constructor already copies InputType from there. That type lives elsewhere, and changing it would ripple into anything that builds or stores those settings. Plain settable properties, next to InputType and LogReceivedData, follow the pattern the class already uses for runtime options. A list of explicit lane numbers would be more general, but pools number their lanes contiguously. A start plus a count covers the real cases with far less room for invalid input.

The setters need validation. A negative first lane makes no sense. A lane count below 1 would give an event with no used lanes, which a consumer would most likely take as broken data. Both setters throw ArgumentOutOfRangeException with nameof(value), the same exception type Convert already uses for bad SwimTime types. The check runs when the caller sets the value, so the mistake shows up right away. It does not surface later on the port thread through ErrorOccured. I add no upper bound. The code here gives no lane limit to enforce, and PoolLane probably accepts any lane number.

Threading needs a little care. GetOvm6Information runs inside lock (_lock) on the serial port's event thread, while a caller may set the properties from another thread. I read both backing fields into locals once, before the loop. That way a single event never sees a first lane from one setting and a count from another halfway through the loop. I do not take _lock in the setters. That would make a UI thread wait on event handlers that run under the lock, and it still would not make the two separate setters atomic as a pair.

Here is a concrete case: a SwimTime FinishTime record for lane 8 with the listener left at its defaults. Today UsedLanes receives PoolLane(0, true) through PoolLane(9, true), ten entries. With the new code and the defaults, firstLane is 0 and laneCount is 10, so the loop runs from 0 while i < 10 and gives the same ten entries. After setting SwimTimeFirstLane to 1 and SwimTimeLaneCount to 8, the same record yields PoolLane(1, true) through PoolLane(8, true), eight entries, and lane 8 from the record lies inside that range. Setting SwimTimeLaneCount to 0 throws ArgumentOutOfRangeException, and the previous value stays in effect.

Some comments also have to change. The comment above the loop says it marks ten lanes, numbered 0 through 9, and that is only true for the defaults now. The header summary describes the SwimTime path, so it should mention that the lane range comes from these two settings. Rank counting, record framing, the OSM6 path and the log format stay as they are.

A test should raise one SwimTime event with default settings and assert ten used lanes, 0 through 9. It should then set first lane 1 and count 8, raise another event, and assert lanes 1 through 8 in order. It should also assert that a negative first lane and a zero count throw ArgumentOutOfRangeException without changing the stored value.

@@ -3,8 +3,9 @@
  * the port, drops zero bytes, can append the bytes to a log file, and adds the rest to a shared
  * buffer under a lock. It then drains that buffer with the parser chosen by InputType. OSM6 input
  * is framed by start and end bytes and needs a Message1 followed by a Message2 before one event is
- * raised. SwimTime input is cut into fixed 15-byte records that each raise one event. Any
- * exception during processing is reported through ErrorOccured.
+ * raised. SwimTime input is cut into fixed 15-byte records that each raise one event, marking the
+ * lanes given by SwimTimeFirstLane and SwimTimeLaneCount as used. Any exception during processing
+ * is reported through ErrorOccured.
  */
 using System.IO.Ports;
 using System.Text;
@@ -42,6 +43,10 @@
     /// Counts finish times per event and heat, so each finish gets a rank in arrival order.
     /// </summary>
     private readonly Dictionary<(int EventNumber, int HeatNumber), int> _finishRankCounters = new();
+
+    private int _swimTimeFirstLane = 0;
+
+    private int _swimTimeLaneCount = 10;
 
     public SerialPortListener(string portName, SerialPortSettings settings)
     {
@@ -64,6 +69,42 @@
 
     public InputType InputType { get; set; }
 
+    /// <summary>
+    /// Number of the first lane that SwimTime events mark as used. Defaults to 0 and must not be
+    /// negative.
+    /// </summary>
+    public int SwimTimeFirstLane
+    {
+        get => _swimTimeFirstLane;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"Invalid first lane {value}, it must not be negative.");
+            }
+
+            _swimTimeFirstLane = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of lanes that SwimTime events mark as used, counted from SwimTimeFirstLane. Defaults
+    /// to 10 and must be at least 1.
+    /// </summary>
+    public int SwimTimeLaneCount
+    {
+        get => _swimTimeLaneCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"Invalid lane count {value}, it must be at least 1.");
+            }
+
+            _swimTimeLaneCount = value;
+        }
+    }
+
     public void Start()
     {
         if (!IsOpen)
@@ -235,8 +276,12 @@
                 Lap: message.Lap
             );
 
-            // Marks ten lanes, numbered 0 through 9, as used.
-            for (int i = 0; i <= 9; i++)
+            // Marks SwimTimeLaneCount lanes as used, numbered upwards from SwimTimeFirstLane. The
+            // defaults give ten lanes numbered 0 through 9. Both values are read once so a single
+            // event never mixes old and new settings.
+            int firstLane = _swimTimeFirstLane;
+            int laneCount = _swimTimeLaneCount;
+            for (int i = firstLane; i < firstLane + laneCount; i++)
             {
                 ovm6Message1.UsedLanes.Add(new PoolLane(i, true));
             }
